The depth helpers only know the two edges of the play space. Spawners and bullets can ask for a point on the far edge, or for one axis on the near edge, but nothing gives a full world position at an in-between depth. The near and far edges are also described by bare numbers repeated across several methods. `GetNearXForPctX` spreads positions over the far width rather than the near width, so near placements are wrong. Add a depth-aware position lookup, describe the edge depths in one place, and make near x use the near width. Existing far-edge results should not move.

Today every conversion is hand-written around one edge of the play space. `GetPositionZForPctDistance` returns `-8.7f + pctDistance * zHackFactor`, where `zHackFactor` is 23.7. `GetPctDistance` undoes this with `(z + Mathf.Abs( -8.7f )) / depthRange`, where the range is `15f + Mathf.Abs( -8.7f )`. `GetTargetPosition` puts a bare `15f` in its z slot. The same two depths are written three different ways, and if the play space is ever stretched, each place has to be found and kept in step by hand.

The x and y helpers have the same problem at a larger scale. There are far and near versions of y and of x, and each hard-codes one edge's constants. The interpolating getters `GetMaxXForPctDistance`, `GetCeilingForPctDistance` and `GetFloorForPctDistance` already handle any depth. But nothing combines them into a height or horizontal offset for a given fraction at a given depth, and nothing returns a whole `Vector3` there. A caller that wants a spawn point halfway down the lane has to repeat the floor and ceiling arithmetic itself. That is the missing feature. The enemy and rainbow spawners all place things at distance 1 today, and they would be the first to want other depths.

While reading the near and far pairs I noticed that `GetNearXForPctX` returns `Constants.FAR_MAX_X * pctX`, which is exactly what `GetFarXForPctX` returns. The near y helper correctly uses `NEAR_CEILING` and `NEAR_FLOOR`, so the x one is an oversight. The floater is the caller that uses near x, so its near placements are probably spread as wide as the far edge.

My approach is to name the two depths once, as public constants `NEAR_Z = -8.7f` and `FAR_Z = 15f`, next to `Instance`. I also add one private `Interpolate( nearValue, farValue, pct )` that every linear blend goes through. The z mapping, the three limit getters and the new lookups all use it. On top of that I add `GetXForPctX( pctX, pctDistance )`, `GetYForPctY( pctY, pctDistance, offsetFromCeiling )` and `GetPositionForPct( pctX, pctY, pctDistance )`. The far and near helpers, and `GetTargetPosition`, become thin calls that pass 1 or 0 as the depth. This removes the duplicated formulas instead of adding a fourth copy. It also makes the near x fix fall out naturally, because near x is now simply x at depth 0.

One alternative is to keep `GetFarYForPctY` and the others as they are and only add the general method beside them. That leaves two sources of truth, and the near x bug would survive. Another is to call `Mathf.LerpUnclamped`. It computes `a + (b - a) * t`, the same form as the current getters. At t = 1 that form is not guaranteed to land exactly on the far value. I write the blend as `nearValue * ( 1f - pct ) + farValue * pct` instead. At pct 1 that is the near value times zero plus the far value times one, which is exactly the far value. At pct 0 it is exactly the near value. This matters because far and near results must stay bit-for-bit where callers rely on them.

Here is how the existing results compare. `GetTargetPosition( 0, y )` now goes through depth 1. Its floor is exactly `FAR_FLOOR` and its ceiling exactly `FAR_CEILING`, so y is `FAR_FLOOR + pctY * ( FAR_CEILING - FAR_FLOOR ) + 0f`. That matches the old `FAR_FLOOR + distance * pctY`, and x is `FAR_MAX_X * pctX` as before. The z value is `-8.7f * 0f + 15f * 1f`, which is 15, matching the old literal. The host test's aim tolerance check therefore sees the same y. `GetFarYForPctY` and `GetNearYForPctY` reduce to the same expressions as before with their edge constants, and `GetFarXForPctX` still gives `FAR_MAX_X * pctX`.

Two results do change, both on purpose. `GetPositionZForPctDistance( 1f )` used to be `-8.7f + 1f * 23.7f`, which is 15 only up to float rounding. Now it is exactly `FAR_Z`, so a spawn z and the bullet target z agree. `GetMaxXForPctDistance( 1f )` likewise becomes exactly `FAR_MAX_X`. At depths between the edges the values are the same linear blend, give or take a rounding step. The near x change is the visible one. `GetNearXForPctX( 0.5f )` used to give `0.5 * FAR_MAX_X` and now gives `0.5 * NEAR_MAX_X`.

`GetPctDistance` keeps its arithmetic, written as `( z - NEAR_Z ) / ( FAR_Z - NEAR_Z )`. Subtracting -8.7 is the same as adding 8.7, so z = 15 still gives 1 and z = -8.7 still gives 0. I rewrite its comment and the z comment to refer to the named edges rather than repeating the sums. The comment in `GetTargetPosition` now explains that the method always sits on the far edge. The `offsetFromCeiling` remark moves into `GetYForPctY`, which is now where the addition happens. The file header gets one more clause saying whole positions at any depth are available.

For edge cases, fractions outside 0 to 1 still extrapolate, because nothing clamps. That matches today, where `GetTargetPosition` is fed `(y - 0.5f) / 1.05f`, which can go negative. A pctX of -1 lands on the left wall at whatever depth is asked. Passing a zero offset from `GetPositionForPct` keeps the returned y on the floor-to-ceiling line.

A test should check four things. `GetPositionForPct( x, y, 1f )` equals `GetTargetPosition( x, y )` exactly. `GetPositionForPct( 0, 0, 0 )` is `(0, NEAR_FLOOR, NEAR_Z)`. `GetPctDistance( GetPositionZForPctDistance( 0.25f ) )` round-trips to about 0.25. `GetNearXForPctX( 1f )` equals `Constants.NEAR_MAX_X`.

@@ -1,13 +1,18 @@
 /*
  * Converts between a depth fraction and world positions, where 0 is the near edge and 1 the far
  * edge of the play space. It also interpolates the x, floor and ceiling limits linearly between
- * the near and far values in Constants. Other scripts pass fractions in and get coordinates out.
+ * the near and far values in Constants. Other scripts pass fractions in and get coordinates out,
+ * either one axis at a time or as a whole position at any depth.
  */
 using UnityEngine;
 
 public class MathHelper : MonoBehaviour 
 {
     public static MathHelper Instance;
+
+    // World z of the near and far edges of the play space.
+    public const float NEAR_Z = -8.7f;
+    public const float FAR_Z = 15f;
 
 	// Turns terrible, wonderful, perfect math into less-terrible math.
 
@@ -21,72 +26,85 @@
 	
 	}
 
+    // Blends from the near value at fraction 0 to the far value at fraction 1, landing exactly on
+    // each end value so that fraction 1 matches the far constants.
+    private static float Interpolate( float nearValue, float farValue, float pct )
+    {
+        return nearValue * ( 1f - pct ) + farValue * pct;
+    }
+
     public float GetPositionZForPctDistance( float pctDistance )
     {
-        float zHackFactor = 23.7f;
-
-        // Fraction 0 gives z = -8.7, and fraction 1 gives -8.7 + 23.7 = 15.
-        return -8.7f + pctDistance * zHackFactor;
+        // Fraction 0 gives NEAR_Z (-8.7) and fraction 1 gives FAR_Z (15).
+        return Interpolate( NEAR_Z, FAR_Z, pctDistance );
     }
 
     public float GetPctDistance( float z )
     {
-        // The inverse of GetPositionZForPctDistance. The range is 15 + 8.7 = 23.7, so z = 15 gives
-        // (15 + 8.7) / 23.7 = 1 and z = -8.7 gives 0.
-        float depthRange = 15f + Mathf.Abs( -8.7f );
-        return (z + Mathf.Abs( -8.7f )) / depthRange;
+        // The inverse of GetPositionZForPctDistance: z = FAR_Z gives 1 and z = NEAR_Z gives 0.
+        return ( z - NEAR_Z ) / ( FAR_Z - NEAR_Z );
     }
 
     public float GetMaxXForPctDistance( float pctDistance )
     {
-        float distance = Constants.FAR_MAX_X - Constants.NEAR_MAX_X;
-
-        return Constants.NEAR_MAX_X + pctDistance * distance;
+        return Interpolate( Constants.NEAR_MAX_X, Constants.FAR_MAX_X, pctDistance );
     }
 
     public float GetCeilingForPctDistance( float pctDistance )
     {
-        float distance = Constants.FAR_CEILING - Constants.NEAR_CEILING;
-
-        return Constants.NEAR_CEILING + pctDistance * distance;
+        return Interpolate( Constants.NEAR_CEILING, Constants.FAR_CEILING, pctDistance );
     }
 
     public float GetFloorForPctDistance( float pctDistance )
     {
-        float distance = Constants.FAR_FLOOR - Constants.NEAR_FLOOR;
+        return Interpolate( Constants.NEAR_FLOOR, Constants.FAR_FLOOR, pctDistance );
+    }
 
-        return Constants.NEAR_FLOOR + pctDistance * distance;
+    public float GetXForPctX( float pctX, float pctDistance )
+    {
+        // A pctX from -1 to 1 spans the width of the play space at the given depth.
+        return GetMaxXForPctDistance( pctDistance ) * pctX;
+    }
+
+    public float GetYForPctY( float pctY, float pctDistance, float offsetFromCeiling )
+    {
+        // A pctY from 0 to 1 runs from the floor to the ceiling at the given depth, and
+        // offsetFromCeiling is simply added on top of the interpolated height.
+        float floor = GetFloorForPctDistance( pctDistance );
+        float distance = GetCeilingForPctDistance( pctDistance ) - floor;
+        return floor + pctY * distance + offsetFromCeiling;
+    }
+
+    public Vector3 GetPositionForPct( float pctX, float pctY, float pctDistance )
+    {
+        return new Vector3( GetXForPctX( pctX, pctDistance ), GetYForPctY( pctY, pctDistance, 0f ),
+                            GetPositionZForPctDistance( pctDistance ) );
     }
 
     public Vector3 GetTargetPosition( float pctX, float pctY )
     {
-        float distance = Constants.FAR_CEILING - Constants.FAR_FLOOR;
-
-        // z is fixed at 15, the far edge. A pctX from -1 to 1 spans the far width from side to
-        // side, and a pctY from 0 to 1 runs from far floor to far ceiling.
-        return new Vector3( pctX * Constants.FAR_MAX_X, Constants.FAR_FLOOR + distance * pctY, 15f );
+        // Always on the far edge (z = FAR_Z). A pctX from -1 to 1 spans the far width from side
+        // to side, and a pctY from 0 to 1 runs from far floor to far ceiling.
+        return GetPositionForPct( pctX, pctY, 1f );
     }
 
     public float GetFarYForPctY( float pctY, float offsetFromCeiling ) 
     {
-        float distance = Constants.FAR_CEILING - Constants.FAR_FLOOR;
-        // offsetFromCeiling is simply added on top of the interpolated height.
-        return Constants.FAR_FLOOR + pctY * distance + offsetFromCeiling;
+        return GetYForPctY( pctY, 1f, offsetFromCeiling );
     }
 
     public float GetNearYForPctY( float pctY, float offsetFromCeiling ) 
     {
-        float distance = Constants.NEAR_CEILING - Constants.NEAR_FLOOR;
-        return Constants.NEAR_FLOOR + pctY * distance + offsetFromCeiling;
+        return GetYForPctY( pctY, 0f, offsetFromCeiling );
     }
 
     public float GetFarXForPctX( float pctX ) 
     {
-        return Constants.FAR_MAX_X * pctX;
+        return GetXForPctX( pctX, 1f );
     }
 
     public float GetNearXForPctX( float pctX )
     {
-        return Constants.FAR_MAX_X * pctX;
+        return GetXForPctX( pctX, 0f );
     }
 }
